The bookmark plan editor has no simple way to change a bookmark's level. Today the only route is typing a new number into the level cell, and that moves just the one row. Its children keep their old levels, so they end up detached or jump more than one level below their new parent, and the plan can then fail validation. The editor should offer one-click indent and outdent for the selected bookmark. Its whole subtree should move with it, and a move that would break the tree should be refused.

The editor keeps the bookmark tree as a flat `Rows` list, where each row's `Depth` puts it in the tree. The add-child and delete handlers already treat "the selected row plus every following row that is deeper" as one subtree. Add-child scans forward while `Rows[index].Depth > selected.Depth` and inserts after that run. Delete removes the same run backwards. So the idea of a subtree is already in the code. It is only used for inserting and deleting, never for moving a subtree between levels.

To re-level a bookmark today, the user edits the level column by hand. That touches one `BookmarkEditorRow`. If the row has children, they stay where they were. Take depths [0,1,2] and type 0 into row 1: the result is [0,0,2], and row 2 now sits two levels below its parent. `PdfBookmarkPolicy.Validate`, which `Read` calls last, probably rejects a jump like that. The user then has to fix each descendant by hand. With a deep outline that is tedious and easy to get wrong.

I want two buttons next to add, add-child and delete. One indents the selected bookmark by one level and the other outdents it, and both carry the whole subtree along. Both run through one private method that takes a delta of +1 or −1. The two directions share everything except their precondition, so a single method keeps the subtree scan in one place. I find the end of the subtree the same way delete does: start one past the selected index and walk forward while rows are deeper than the selected row. I compute that end before changing any depth, so the comparison uses the original level.

I also need rules for when a shift is allowed, so the flat list always stays a valid tree. Indent is only allowed when a previous row exists and its depth is at least the selected row's depth. After the shift the row is then at most one level below the row before it, which is exactly the relation add-child creates. Indenting the very first row, or a row whose predecessor is shallower, does nothing. Outdent is only allowed while the depth is above 0. After an outdent, the row after the subtree had depth at most the old selected depth, which is at most the new depth plus one, so no gap appears there either. An outdent can turn following siblings into children of the moved row. For depths [0,1,2,1] with row 1 selected, outdent gives [0,0,1,1], and the last row now hangs under row 1. That is the usual outline behaviour and the tree stays valid, so I accept it and do not invent a more elaborate regrouping.

I considered reusing the existing level cell and reacting to its edits, so that typing a new depth shifts the children too. Several things argue against that. It would hide a structural change inside a plain cell edit. It would need change notification that `BookmarkEditorRow` does not have. And it would still let a typed value jump several levels at once. Explicit one-step buttons fit the existing add-child and delete actions better and are easier to reason about.

`BookmarkEditorRow` does not raise property change notifications. Once I change `Depth` from code, the grid will not show the new value on its own, so the method refreshes the grid's items afterwards. A refresh is not allowed while a cell or row edit is still open. Before shifting, I therefore commit pending edits with the same `CommitEdit(DataGridEditingUnit.Cell, true)` and `CommitEdit(DataGridEditingUnit.Row, true)` pair that `Read` uses. If either commit fails, for example because a page cell holds text that is not a number, the button does nothing and leaves the invalid input for the user to fix. Committing first also means a depth the user just typed is the one the shift starts from. After the refresh I set `Grid.SelectedItem` back to the moved row so the user can press the button again.

I leave `_hasPlan` alone in the new path. A shift needs a selected row. Rows only exist after `Load` with non-null options or after an add, and both of those already set the flag. So its doc comment stays true without changes. The two new buttons are public properties like the existing ones and are placed in the same horizontal panel. Outdent comes before indent, between delete and the import/export pair. No caller is affected: the pipeline parameter editor still only calls `Load` and `Read`, and both keep their behaviour. The file header comment says the add, add-child and delete actions keep subtrees contiguous. Indent and outdent keep that property as well, so I extend the sentence to name them.

Two examples show the difference. For depths [0,0,1,0], selecting row 1 and indenting gives [0,1,2,0]: row 1 and its child both move down one level and the last row is unchanged. Editing the level cell of row 1 to 1 gives [0,1,1,0], which wrongly turns the old child into a sibling. For [0,1,1] with row 0 selected, indent does nothing because there is no previous row, and outdent does nothing because the depth is already 0.

A test should pin down several cases. Indent and outdent should move exactly the subtree rows, stopping at the first row at the same or a shallower level. Indent should be refused on the first row and when the previous row is shallower. Outdent should be refused at level 0. Selection should stay on the moved row. A shift attempted while a cell holds an uncommittable value should change nothing. After any sequence of shifts, `Read` should still pass validation when it did before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a hand-edited PDF bookmark plan as a flat list of rows, where each row's Depth places it
- * in the tree, and turns that list into validated PdfBookmarkOptions. The editor's add, add-child
- * and delete actions keep each bookmark's subtree as a contiguous run of deeper rows. Import and
+ * in the tree, and turns that list into validated PdfBookmarkOptions. The editor's add, add-child,
+ * delete, indent and outdent actions keep each bookmark's subtree as a contiguous run of deeper
+ * rows; indent and outdent move a bookmark one level together with its whole subtree. Import and
  * export only raise events for the host to handle. The preview window shows either a bookmark plan
  * that can be applied or a read-only list of source targets. The duplicate row type notifies bound
  * grids when its Remove flag changes.
@@ -30,6 +31,8 @@
     public Button AddButton { get; } = new() { Content = UiText.T("添加顶层"), Margin = new Thickness(4) };
     public Button ChildButton { get; } = new() { Content = UiText.T("添加子书签"), Margin = new Thickness(4) };
     public Button DeleteButton { get; } = new() { Content = UiText.T("删除及其子项"), Margin = new Thickness(4) };
+    public Button OutdentButton { get; } = new() { Content = UiText.T("升一级"), Margin = new Thickness(4) };
+    public Button IndentButton { get; } = new() { Content = UiText.T("降一级"), Margin = new Thickness(4) };
     public Button ImportButton { get; } = new() { Content = UiText.T("导入CSV / JSON"), Margin = new Thickness(4) };
     public Button ExportButton { get; } = new() { Content = UiText.T("导出CSV / JSON"), Margin = new Thickness(4) };
     public TextBlock DescriptionText { get; } = new() { Text = UiText.T("此计划替换新PDF的全部书签；先载入原书签可保留现有项。编辑名称、目标物理页及层级，层级0为顶层；删除最后一项将明确清除全部书签。"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4) };
@@ -37,7 +40,7 @@
     public BookmarkOptionsEditor()
     {
         Children.Add(DescriptionText);
-        var buttons = new StackPanel { Orientation = Orientation.Horizontal }; buttons.Children.Add(AddButton); buttons.Children.Add(ChildButton); buttons.Children.Add(DeleteButton); Children.Add(buttons); buttons.Children.Add(ImportButton); buttons.Children.Add(ExportButton);
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal }; buttons.Children.Add(AddButton); buttons.Children.Add(ChildButton); buttons.Children.Add(DeleteButton); buttons.Children.Add(OutdentButton); buttons.Children.Add(IndentButton); Children.Add(buttons); buttons.Children.Add(ImportButton); buttons.Children.Add(ExportButton);
         ImportButton.Click += (_, _) => ImportRequested?.Invoke(this, EventArgs.Empty); ExportButton.Click += (_, _) => ExportRequested?.Invoke(this, EventArgs.Empty);
         Grid.Columns.Add(new DataGridTextColumn { Header = UiText.T("名称"), Binding = new Binding(nameof(BookmarkEditorRow.Title)), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
         Grid.Columns.Add(new DataGridTextColumn { Header = UiText.T("页"), Binding = new Binding(nameof(BookmarkEditorRow.Page)), Width = 45 });
@@ -53,6 +56,30 @@
         // same or a shallower depth, working backwards so the remaining indices stay valid. For
         // depths [0,1,1,0] with row 0 selected, rows 0 to 2 are removed.
         DeleteButton.Click += (_, _) => { if (Grid.SelectedItem is not BookmarkEditorRow selected) return; var start = Rows.IndexOf(selected); var end = start + 1; while (end < Rows.Count && Rows[end].Depth > selected.Depth) ++end; for (var i = end - 1; i >= start; --i) Rows.RemoveAt(i); _hasPlan = true; };
+        // Indent and outdent shift the selected row together with its whole subtree by one level.
+        // For depths [0,0,1,0] with row 1 selected, indent gives [0,1,2,0]; for [0,1,2,1] with
+        // row 1 selected, outdent gives [0,0,1,1], so the last row now hangs under row 1.
+        IndentButton.Click += (_, _) => ShiftSelectedSubtree(1);
+        OutdentButton.Click += (_, _) => ShiftSelectedSubtree(-1);
+    }
+    /// <summary>
+    /// Moves the selected row and every following deeper row by delta levels, computing the
+    /// subtree with the original depth first. Indent needs a previous row at the same or a deeper
+    /// level, so no row ends up more than one level below the row before it; outdent stops at
+    /// level 0. Refused shifts change nothing. Pending edits are committed first, and a failed
+    /// commit also refuses the shift, because the grid is refreshed afterwards to show the new
+    /// depths and keeps the moved row selected.
+    /// </summary>
+    private void ShiftSelectedSubtree(int delta)
+    {
+        if (Grid.SelectedItem is not BookmarkEditorRow selected) return;
+        if (!Grid.CommitEdit(DataGridEditingUnit.Cell, true) || !Grid.CommitEdit(DataGridEditingUnit.Row, true)) return;
+        var start = Rows.IndexOf(selected);
+        if (delta > 0 && (start <= 0 || Rows[start - 1].Depth < selected.Depth)) return;
+        if (delta < 0 && selected.Depth <= 0) return;
+        var end = start + 1; while (end < Rows.Count && Rows[end].Depth > selected.Depth) ++end;
+        for (var i = start; i < end; ++i) Rows[i].Depth += delta;
+        Grid.Items.Refresh(); Grid.SelectedItem = selected;
     }
     /// <summary>
     /// CancelEdit drops any half-typed cell before the rows are replaced. Null options clear the
